GetAllExceptionMessages does not reliably report every message in an error chain. It stops at the first inner entry whose message is empty, so deeper, often more useful messages such as the real database or network cause are silently lost. It throws a NullReferenceException when an inner entry has a null message. When the outer message is empty, the result starts with a stray line break. It should collect every non-empty message in the whole chain, in order, one per line, with no leading break. Results for chains that work today should not change.

GetAllExceptionMessages returns the outer Message followed by whatever getInnerExceptionMessage builds. That helper recurses through InternalException. At each step it checks two things: that the next entry exists, and that `e.InternalException.Message.Length > 0`. If both hold, it prepends "\r\n" and the entry's message and recurses. Otherwise it returns string.Empty, and the walk ends there.

The comment above that check says plainly that the walk stops at the first empty inner message and leaves out anything deeper. Documented or not, this is the weak point. The chain exists to preserve the whole cause of a failure, and the innermost exception is usually the most telling one. Take a wrapper exception constructed with an empty message around a real cause. The cause is then dropped from the joined text entirely. Nothing about an empty message in the middle means the entries below it are irrelevant.

The same check has a second flaw. It dereferences Message without a null test. The constructors only copy Message when `e.Message != null`, so an entry can end up with a null Message. That happens with an exception type whose Message override returns null. It also happens with an ErrorHandler built with the parameterless constructor and filled in by hand. A Deserialize call probably does it too, if the serializer's ReadString hands back null for a null string. Any such entry below the top level makes `Message.Length` throw a NullReferenceException. So the method meant to describe an error raises a new one.

The third flaw is at the top level. GetAllExceptionMessages does no check at all on the outer Message. With an outer "" and an inner "B", the result is "" + "\r\nB", which is "\r\nB" with a leading line break. A null outer Message concatenates as empty, so the same thing happens there. This is a smaller issue, but it comes from the same cause. The rule that decides whether an entry contributes a line is applied in one place and not the other.

The outcome I want is simple to state. Every entry in the chain is visited. An entry contributes a line exactly when its message is not null and not empty. Lines are separated by "\r\n", and no separator comes before the first line that is actually written. For a chain where every message is present, this yields exactly what the current code yields. So the existing expectation of "save failed\r\ndatabase offline" for a generic exception wrapping a dBException still holds.

To apply that rule uniformly, I am moving the decision into one small private static helper. It takes a StringBuilder and a message. It returns at once when string.IsNullOrEmpty(message) is true. Otherwise it appends "\r\n" if the builder already holds text, then appends the message. GetAllExceptionMessages creates the builder, passes the outer Message through the helper, then hands the builder to the inner walk. The inner walk loops over InternalException, feeding each entry's Message to the helper, and simply moves on when an entry is skipped. The builder's own length decides whether a separator is needed. So the top-level empty case falls out naturally, with no special branch.

I considered keeping the recursive string concatenation and only patching the condition. That means replacing the Length test with a null-or-empty test and recursing regardless. But then the "\r\n" prefix in each recursive step still assumes something was written before it. Fixing the leading break would need the outer method to trim or test the result afterwards. Accumulating into one builder avoids that bookkeeping. A loop instead of recursion also means a long chain costs no stack depth during the join. The constructors still recurse to build the chain, but that is a separate concern and I am not touching it. The inner walk no longer returns a string, so I am renaming it to describe what it does now. It is private, so no caller depends on its name or signature.

StringBuilder lives in System.Text, which the file does not import yet. So a using directive for it has to be added next to the existing `using System;`.

The comments need to follow the behaviour. The old comment about the walk stopping at the first empty entry becomes false and has to go. In its place I will note that the loop steps over entries without a message rather than ending there. The summary on GetAllExceptionMessages keeps its "A", "B", "C" example and gains a second one showing the skip, plus a note that no break precedes the first message present. The header comment at the top of the file says the method "walks that chain to join the messages". I am sharpening it to say it joins every non-empty message across the whole chain, one per line.

Two examples. For "A" with inner "" and inner "C", the current code checks the first inner entry, finds Length 0, and returns empty, so the result is "A". With the new lines, the outer "A" is appended, the "" entry is skipped, and "C" is appended after a break, giving "A\r\nC". For outer "" with inner null and inner "C", the current code throws a NullReferenceException on the null Message. The new code skips both the empty outer and the null entry and returns just "C", with no leading break.

What stays the same: whitespace-only messages are still included, because the old test was Length > 0 and IsNullOrEmpty draws the same line. The separator stays "\r\n". Message order stays outer to inner. The constructors, the ErrorType selection, Serialize and Deserialize are untouched, so the written format does not change. A deserialized instance still has a null InternalException and still reports only its own message. The change a caller can notice is confined to the three cases above: deeper messages now appear past an empty entry, null inner messages no longer throw, and an empty or null outer message no longer produces a leading break.

A test should pin down the middle-empty chain producing "A\r\nC". It should check that an inner entry with a null Message, assigned on a parameterless-constructed ErrorHandler, joins without throwing. It should check that an empty outer message with inner "B" returns "B" exactly. It should keep the existing two-level chain asserting "save failed\r\ndatabase offline", so that the common path is shown to be unchanged.

@@ -3,9 +3,10 @@
  * through IWSerializer. The one-argument constructor picks an ErrorType by testing the exception's
  * class, while the two-argument one takes the type it is given. Both copy Message and StackTrace
  * and wrap InnerException recursively, building a linked chain through InternalException.
- * GetAllExceptionMessages walks that chain to join the messages.
+ * GetAllExceptionMessages walks the whole chain and joins every non-empty message, one per line.
  */
 using System;
+using System.Text;
 
 namespace ValbeTia
 {
@@ -72,23 +73,42 @@
 
         /// <summary>
         /// Example: messages "A", then inner "B", then inner "C" give "A\r\nB\r\nC".
+        /// Entries whose message is null or empty are skipped without ending the walk, so
+        /// "A", then inner "", then inner "C" give "A\r\nC", and no line break is written
+        /// before the first message that is present.
         /// </summary>
         public string GetAllExceptionMessages()
         {
-            return Message + getInnerExceptionMessage(this);
+            StringBuilder messages = new StringBuilder();
+
+            appendMessage(messages, Message);
+            appendInnerExceptionMessages(this, messages);
+
+            return messages.ToString();
         }
 
-        private string getInnerExceptionMessage(ErrorHandler e)
+        private void appendInnerExceptionMessages(ErrorHandler e, StringBuilder messages)
         {
-            // The walk stops at the first inner entry whose Message is empty, so messages deeper
-            // than that entry are left out.
-            if (e.InternalException != null && e.InternalException.Message.Length > 0)
+            // Every inner entry is visited; an entry without a message is stepped over rather
+            // than ending the walk, so messages deeper than it are still collected.
+            ErrorHandler current = e.InternalException;
+
+            while (current != null)
             {
-                return "\r\n" + e.InternalException.Message + getInnerExceptionMessage(e.InternalException);
+                appendMessage(messages, current.Message);
+                current = current.InternalException;
             }
-            else
-                return string.Empty;
+        }
 
+        private static void appendMessage(StringBuilder messages, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            if (messages.Length > 0)
+                messages.Append("\r\n");
+
+            messages.Append(message);
         }
 
         #region Interface Implementation
